The red-haired boss always gets the same move lists. Both phases are fixed in code, so a level that wants a gentler version of the fight, such as one without 攻击_6_地爆天星 in phase two or without the rasengan, has no way to ask for it. The builder should let a caller leave out chosen moves by name, while the existing call with no arguments builds exactly what it builds today. A misspelled move name should not be silently ignored. Leaving out every move should not produce a boss with nothing to do.

Right now F_创建 takes no arguments. It fills _List_招式名字_1 with four literal names and _List_招式名字_2 with the same four plus 攻击_6_地爆天星. It then builds the marker transforms and the separate prefab roots for fire rain, rasengan, text bullets and the volcano. The move lists are the only thing that decides which attacks the controller uses, and they are string literals inside the method. So the only way to get a variant of the boss is to copy the whole builder, which also duplicates the prefab construction.

I want an optional parameter that lists moves to leave out. Because it defaults to null, the existing call Prefab_火焰山.F_创建() in the boss level still compiles and returns the same boss. I choose a blacklist over letting the caller pass whole replacement lists. The builder knows the valid names, and a blacklist cannot introduce a move that the controller does not implement. Passing full lists would push that knowledge onto every caller, and would make it easy to drop the phase-two-only move by accident.

The prefab roots are still built for disabled moves. The controller fields such as _螺旋丸Prefab and _Enemy_邪恶红发人_召唤火山 probably get read in places other than the move dispatch, so leaving them null is riskier than building a few inactive objects under the holder. That cost is small, since the file comment says these roots sit inactive until cloned. I state this in the method's doc comment so nobody later "optimises" it without checking.

There are two edge cases. The first is a name that matches no move. To catch it, I check each disabled name against the full phase-two list, which is a superset of phase one, and warn through Debug.LogWarning rather than throwing, because this runs while a level is being set up. The second is a filter that empties a list. The controller would then probably have nothing to choose from, so the helper returns the unfiltered list and logs a warning. The check runs per list. If a caller disables all four phase-one names, phase one falls back to its full four moves, and phase two is left with just 攻击_6_地爆天星, which is not empty and so is kept as is. The comment claiming the second list repeats the first needs adjusting, because after filtering it repeats the filtered first list. The file header also describes the move lists and should mention the option.

Here are two examples. Today, any call gives list one as 黑客攻击, 攻击_1_火雨, 攻击_2_召唤火山, 攻击_3_螺旋丸, and list two as those four plus 攻击_6_地爆天星. With the new parameter set to just 攻击_6_地爆天星, list one stays the same four and list two drops to the same four. With 攻击_3_螺旋丸 instead, list one becomes 黑客攻击, 攻击_1_火雨, 攻击_2_召唤火山, and list two becomes those three plus 攻击_6_地爆天星. In both cases the rasengan prefab is still assigned.

The filtering uses List.FindAll with a HashSet lookup. Both come from System.Collections.Generic, which the file already imports, so no new using line is needed. Filtering keeps the original order, which matters if the controller walks the list in sequence rather than picking at random. Duplicate names in the parameter collapse in the HashSet, and an empty collection behaves like null.

A test should cover several cases. The no-argument call must give exactly the two lists above. Disabling 攻击_6_地爆天星 must leave the two lists equal. Disabling a single shared move must remove it from both lists and keep the order. Disabling all four phase-one moves must give back the full phase-one list and leave phase two with only 攻击_6_地爆天星. An unknown name must log a warning and change nothing.

@@ -1,6 +1,7 @@
 /*
  * Assembles the red-haired boss in code. The body comes from Prefab_Boss, then it gets move-name
- * lists, marker transforms and separate prefab roots for fire rain, rasengan, text bullets and the
+ * lists (minus any moves the caller chooses to disable), marker transforms and separate prefab
+ * roots for fire rain, rasengan, text bullets and the
  * volcano, each kept in a controller field. The roots come from Prefab工具 and sit inactive under
  * its holder, so none of them runs until it is cloned.
  */
@@ -13,13 +14,24 @@
 /// </summary>
 public static class Prefab_火焰山
 {
-    public static EnemyAI_邪恶红发人 F_创建()
+    /// <summary>
+    /// Builds the boss. Moves named in 禁用招式 are left out of both move lists; the prefabs they
+    /// use are still built, so every controller field stays filled.
+    /// </summary>
+    public static EnemyAI_邪恶红发人 F_创建(IEnumerable<string> 禁用招式 = null)
     {
         var ai = Prefab_Boss.F_创建身体<EnemyAI_邪恶红发人>("邪恶红发人", Enum_Enemy.邪恶红发人);
         GameObject go = ai.gameObject;
-        ai._List_招式名字_1 = new List<string> { "黑客攻击", "攻击_1_火雨", "攻击_2_召唤火山", "攻击_3_螺旋丸" };
-        // Repeats the first list and adds 攻击_6_地爆天星 as a fifth move.
-        ai._List_招式名字_2 = new List<string> { "黑客攻击", "攻击_1_火雨", "攻击_2_召唤火山", "攻击_3_螺旋丸", "攻击_6_地爆天星" };
+        var 禁用 = new HashSet<string>(禁用招式 ?? new string[0]);
+        var 全部招式_2 = new List<string> { "黑客攻击", "攻击_1_火雨", "攻击_2_召唤火山", "攻击_3_螺旋丸", "攻击_6_地爆天星" };
+        foreach (string 名字 in 禁用)
+        {
+            if (!全部招式_2.Contains(名字))
+                Debug.LogWarning("邪恶红发人 has no move named " + 名字);
+        }
+        ai._List_招式名字_1 = F_过滤招式(new List<string> { "黑客攻击", "攻击_1_火雨", "攻击_2_召唤火山", "攻击_3_螺旋丸" }, 禁用);
+        // Repeats the filtered first list and adds 攻击_6_地爆天星 as a fifth move unless it is disabled.
+        ai._List_招式名字_2 = F_过滤招式(全部招式_2, 禁用);
         ai._List_黑客攻击发言 = new List<string> { "404", "DDoS", "sudo", "rm -rf" };
         ai._Tsf_召唤火山 = Prefab工具.F_子物体(go, "召唤火山位置", new Vector3(3f, 0f)).transform;
         ai._Tsf_螺旋丸 = Prefab工具.F_子物体(go, "螺旋丸位置", new Vector3(1.5f, 1f)).transform;
@@ -58,4 +70,17 @@
         ai._Enemy_邪恶红发人_召唤火山 = 火山;
         return ai;
     }
+
+    // Drops the disabled moves from a list, keeping the order. A list that would end up empty is
+    // returned whole, because the controller would have nothing to pick from otherwise.
+    static List<string> F_过滤招式(List<string> 招式, HashSet<string> 禁用)
+    {
+        var 结果 = 招式.FindAll(名字 => !禁用.Contains(名字));
+        if (结果.Count == 0)
+        {
+            Debug.LogWarning("邪恶红发人: every move in a list is disabled, keeping the full list");
+            return 招式;
+        }
+        return 结果;
+    }
 }
